Units that belong on a map tile but exceed the model cap for their type are set aside without a model, and they stay that way for as long as they remain on the tile. When the units shown in their place leave, the tile can look empty of a type that is still standing there. A refresh in Map mode should show waiting units whenever there is room under the cap, whether units left or the owner's cap rose. Units arriving in the same refresh keep first claim, and the caps themselves stay the same.

A tile view limits how many models it shows per unique type. In the add pass of `UpdateModels`, a unit whose type count has reached the cap goes to `AddToReserve`, and otherwise it gets a model. The cap is 1 when `CanAttack` is true for the owner and `_viewedUnitCount`, which is 15, when it is not. The decision is made once, when the id first turns up, and nothing comes back to it later.

The cause sits in `CheckChanged`. An id that is neither shown nor reserved is queued in `_unitsToAdd`, while any known id, shown or reserved, is only taken out of `_unitsToRemove`. A reserved unit that stays on the tile is therefore treated as settled. The add pass never sees it again, however much room appears under the cap in the meantime.

Take two groups of an attackable owner on one tile, each with a single militiaman. The first is shown, which brings the count for that type to 1, so the second is reserved because 1 >= 1. When the first group leaves, its model goes and the count falls to 0. The second militiaman is known through the reserve, so `_unitsToAdd` stays empty, and the tile shows no militiaman although one is standing there. With the new step the count of 0 is below the limit of 1, and the second one gets a model in the same refresh.

A larger case works the same way. Suppose an owner with the cap of 15 has one group with 15 archers shown and another with 4 archers in reserve. If the first group drops to 12, three models disappear and the tile shows 12 archers while 16 are present. Under the new lines three of the four waiting archers fill the count back up to 15, and the fourth stays in reserve because 15 < 15 is false.

The most direct idea is to have `CheckChanged` put reserved ids back into `_unitsToAdd` on every refresh. That would make `NeedUpdate` report a change whenever anything is in reserve, and `AddToReserve` would run again for units whose state has not changed. It would also blur what the add list means, which is ids that are new to the tile. I prefer a separate list of reserved ids seen in this pass and a separate step that deals with them.

Another route is to hand the departing unit's model to a waiting one, and `SwitchUnitsFormReserve` points that way by re-keying a controller. A model is probably built for a particular owner, with that owner's colour and unit level, so a swap between groups of different owners could leave the wrong look on the tile. Building a fresh model through `CreateUnitModel` avoids that question, at the price of a new model where an old one might have served.

The new step, `ShowReservedUnits`, runs in `UpdateTileView` after the `NeedUpdate` check and not inside `UpdateModels`. The reason is the cap itself. If an owner stops being attackable, the limit goes from 1 to 15 without any id appearing or disappearing, so `NeedUpdate` returns false and `UpdateModels` is skipped. Running the step on its own lets that refresh show the waiting units too. It still needs a refresh to happen, since the view has no other moment at which it looks at the caps.

Placing it after `UpdateModels` also settles who goes first. Today a unit that arrives in the same refresh as a departure takes the freed slot, and that stays so; waiting units take only what is left. A unit newly reserved in this very pass is absent from the list, which is harmless: it was reserved because its count had reached the limit, and adding further models never lowers a count.

For the order among waiting units I collect ids in `CheckChanged` instead of walking `_reservedUnitsIds`. That set promises no order, whereas `CheckChanged` is called group by group as the tile is scanned, so the list follows the groups. It also holds only ids confirmed on the tile in this pass. `NeedUpdate` clears it together with the two existing lists, so nothing carries over from an earlier refresh.

The stored position needs care. `AddToReserve` pins a reserved unit to `_offsetOfTile`, and a new model probably starts from whatever position is stored for its id. Left alone, every promoted unit would appear on the same spot at the tile offset, stacked on the others. Before building the model I therefore overwrite the pin through `SaveUnitPosition` with a point from `GetNewRespawnPosition(unitId, false)`, which is a random allowed point rather than a building marker. `CreateUnitModel` can then stay as it is, including its handling of units in battle.

Two checks are now needed in two places, so they move into helpers. `HasRoomForUnit` holds the cap rule and compares with `<`, the exact opposite of the present `>=`, so the add pass decides as before. `ShowUnit` holds the rule that the first shown model of a unit type brings its tent, then calls `CreateUnitModel`. A promoted militiaman, as in the first example, therefore gets a tent when the count stood at 0, and heroes still get none.

The count is kept per type and not per owner, while the limit depends on the owner. With 3 militiamen shown on a tile, a waiting one whose owner has the limit of 1 stays in reserve, since 3 < 1 is false, while one whose owner has the limit of 15 may come out. I keep that rule, because the add pass already works by it and both steps should agree. I also leave the opposite direction alone: a cap that falls does not take surplus models away.

A missing basement has to be handled as well. The add pass shows nothing while `_basement` is null, and saving a position in basement space needs it too, so the new step returns at once in that case and the ids stay in reserve for a later refresh. The tile view manager calls `UpdateView` right after `Initialize`, so an early refresh is a normal event here. The file header, the reserve's summary and the comment in `UpdateTileView` describe the old flow and have to follow the new one.

Tests should pin down the two examples: one attackable militiaman replacing another, with its tent, and the archers going from 12 back to 15 with one left waiting. A third should raise the cap with no change in the units and expect models after the next refresh. A fourth should let a newcomer and a waiting unit compete for one slot and expect the newcomer to win. It is also worth checking that a promoted unit's stored position is replaced by the drawn point instead of staying at the tile offset.

@@ -3,8 +3,9 @@
  * for that tile. Initialize must run first, and ResetPivot must supply a basement before any
  * model, tent or fog can be built. Each refresh through UpdateView has NeedUpdate compare the
  * visible units with the shown and reserved sets, and UpdateModels then removes stale entries
- * before creating models, tents or reserve entries. While a battle touching the tile is past
- * preparation, the attacker's tile holds a fog object, and the per-frame Update sends models to
+ * before creating models, tents or reserve entries. ShowReservedUnits closes the refresh by
+ * giving models to reserved units that fit under the cap again. While a battle touching the tile
+ * is past preparation, the attacker's tile holds a fog object, and the per-frame Update sends models to
  * battle slots and back to ordinary spots when the fog goes.
  */
 using System;
@@ -74,7 +75,8 @@
         private readonly TileId _defaultTileId = new TileId(int.MaxValue, int.MaxValue);
         /// <summary>
         /// Units that belong on the tile but got no model because their type had reached its cap;
-        /// each one's stored position is pinned to the tile offset.
+        /// each one's stored position is pinned to the tile offset. They wait here until they
+        /// leave the tile or ShowReservedUnits finds room for them.
         /// </summary>
         private readonly HashSet<UnitRemoteId> _reservedUnitsIds = new HashSet<UnitRemoteId>(UnitRemoteId.EqualityComparer);
         /// <summary>
@@ -86,6 +88,11 @@
         /// Ids present on the tile that are neither shown nor reserved, rebuilt on each NeedUpdate.
         /// </summary>
         private readonly List<UnitRemoteId> _unitsToAdd = new List<UnitRemoteId>(30);
+        /// <summary>
+        /// Reserved ids found on the tile by the last NeedUpdate, in the order of the groups, so
+        /// that ShowReservedUnits picks them in a stable order.
+        /// </summary>
+        private readonly List<UnitRemoteId> _reservedUnitsOnTile = new List<UnitRemoteId>();
         private readonly Dictionary<UnitRemoteId, UnitModelController> _viewedUnits =
             new Dictionary<UnitRemoteId, UnitModelController>(UnitRemoteId.EqualityComparer);
         private GameViewModeId _viewMode = GameViewModeId.Realm;
@@ -508,10 +515,8 @@
 
             foreach (var addUniqueUnitId in _unitsToAdd)
             {
-                int uniqueTypeKey = GetUnitUniqueTypeId(addUniqueUnitId);
-                // Cap per unique type: 1 when CanAttack is true for the group's user, otherwise
-                // 15; at the cap the unit is reserved and gets no model.
-                if (_viewedUnitsCount[uniqueTypeKey] >= (_gameInfo.Users.CanAttack(addUniqueUnitId.Group.UserId) ? 1 : _viewedUnitCount))
+                // At the cap of its type the unit is reserved and gets no model.
+                if (!HasRoomForUnit(addUniqueUnitId))
                 {
                     AddToReserve(addUniqueUnitId);
                 }
@@ -519,16 +524,7 @@
                 {
                     // With no basement a unit is neither reserved nor shown, so the next
                     // NeedUpdate lists it for adding again.
-                    if (addUniqueUnitId.IsUnit)
-                    {
-                        // The first shown model of a unit type brings its tent; heroes never get a
-                        // tent.
-                        if (_viewedUnitsCount[uniqueTypeKey] == 0)
-                        {
-                            CreateTent(addUniqueUnitId.UnitType);
-                        }
-                    }
-                    CreateUnitModel(addUniqueUnitId);
+                    ShowUnit(addUniqueUnitId);
                 }
 
             }
@@ -581,17 +577,68 @@
             _unitViewManager.SetUnitPosition(uniqueUnitId, _offsetOfTile);
             _reservedUnitsIds.Add(uniqueUnitId);
         }
+
+        /// <summary>
+        /// Gives models to reserved units still on the tile while their type is below its cap.
+        /// Runs after UpdateModels, so units new to the tile take free slots first.
+        /// </summary>
+        private void ShowReservedUnits()
+        {
+            // Without a basement no model can be built, so the units stay in reserve.
+            if (_basement == null)
+            {
+                return;
+            }
+
+            foreach (UnitRemoteId unitId in _reservedUnitsOnTile)
+            {
+                if (HasRoomForUnit(unitId))
+                {
+                    _reservedUnitsIds.Remove(unitId);
+                    // Replaces the position pinned by AddToReserve; otherwise all units leaving
+                    // the reserve would appear on the same spot.
+                    SaveUnitPosition(unitId, GetNewRespawnPosition(unitId, false));
+                    ShowUnit(unitId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether one more model of the unit's type may be shown for the unit's owner.
+        /// </summary>
+        private bool HasRoomForUnit(UnitRemoteId unitId)
+        {
+            // Cap per unique type: 1 when CanAttack is true for the group's user, otherwise 15.
+            int limit = _gameInfo.Users.CanAttack(unitId.Group.UserId) ? 1 : _viewedUnitCount;
+            return _viewedUnitsCount[GetUnitUniqueTypeId(unitId)] < limit;
+        }
+
+        /// <summary>
+        /// Builds the model of one unit, with the tent of its type when needed; the basement must
+        /// be present.
+        /// </summary>
+        private void ShowUnit(UnitRemoteId unitId)
+        {
+            // The first shown model of a unit type brings its tent; heroes never get a tent.
+            if (unitId.IsUnit && _viewedUnitsCount[GetUnitUniqueTypeId(unitId)] == 0)
+            {
+                CreateTent(unitId.UnitType);
+            }
+            CreateUnitModel(unitId);
+        }
         #endregion
 
         #region Update viewed units and tile informaion
         private void UpdateTileView()
         {
-            // Models are touched only when something was added or removed; the fog is refreshed
-            // either way.
+            // UpdateModels runs only when something was added or removed; the reserve and the fog
+            // are refreshed either way.
             if (NeedUpdate())
             {
                 UpdateModels();
             }
+            // Not tied to NeedUpdate: the cap of an owner can rise while the units stay the same.
+            ShowReservedUnits();
             UpdateBattleFog();
         }
 
@@ -646,6 +693,7 @@
             ReadOnlyList<UnitGroup> groups = _unitManager.Groups.Select(_tileId);
             _unitsToAdd.Clear();
             _unitsToRemove.Clear();
+            _reservedUnitsOnTile.Clear();
 
             // Every shown or reserved id starts marked for removal; CheckChanged unmarks those
             // still present.
@@ -698,6 +746,11 @@
             else
             {
                 _unitsToRemove.Remove(unitId);
+                // Reserved units are also listed for ShowReservedUnits, which may find room now.
+                if (isInReserve)
+                {
+                    _reservedUnitsOnTile.Add(unitId);
+                }
             }
         }
 
